Every track these tests build lies at y 0. A mesh, item quad, prefab instance or collider that ignored the height of the ground would therefore come out the same and still pass. Tracks above and below zero should be covered too, with the ground mesh, the items on both sides, the prefab instances and the physics collider all shown to move up or down with the nodes. The present checks on the level track must all stay. This matters because a level whose scenery or collider stays behind at zero is unplayable, and nothing here would notice.

Track is the fixture that the geometry tests here start from, and it places its three nodes with new Vector2(i * 10, 0). The second coordinate is a literal zero, so the ground is always at y 0. That makes the expected numbers easy to read, but it also takes one of the two ground coordinates out of play.

The effect shows best on the tree. Its comment gives the sum: ground (5, 0) minus centre (0, -4) plus height -0.5, with half size (2, 4). Vertically that is 0 + 4 - 0.5, a middle at 3.5, and so edges at -0.5 and 7.5. The ground term adds nothing. A version of GenerateItems that forgot the ground's y altogether would give the same four corners and satisfy the same assertion. The x coordinate has no such hole, since the tree stands at ground x 5 and its corners at 3 and 7 depend on that.

The rock has the same problem. Its first corner is expected at (14, 0, -0.1), from ground (15, 0), centre (0, -1) and half size (1, 1). The centre and the half size cancel vertically, so the whole expected y is the ground height, and that height is zero. The zero could just as well be a value nobody ever filled in.

I want the fixture to take the height, with zero as its default. Existing calls to Track() then build exactly the nodes they build today, at (0, 0), (10, 0) and (20, 0), while Track(2) gives (0, 2), (10, 2) and (20, 2). A second fixture for raised tracks would repeat the environment loading and the three placed items, and the two copies could drift apart.

I considered a slope instead of a shift, since it would also exercise the y coordinate. But a slope brings in how the spline interpolates between nodes and whether items tilt with the ground, and I would have to guess at both. A constant height should interpolate to the same constant at any time value, so every expected number follows from the level case by adding the height. Slopes deserve their own tests once their rules are settled.

For the heights I pick 2 and -4. One lies above zero and one below, so a sign mistake or a clamp at zero shows up. They are also exactly representable in binary, as are the half time values at which the tree and the rock stand, so the exact comparison of the tree's corners should remain safe. With 2 the tree runs from 1.5 to 9.5, and with -4 it runs from -4.5 to 3.5. None of those four values equals the level track's -0.5 or 7.5, so a stale corner cannot pass by coincidence.

The item test can become a theory over 0, 2 and -4, because each of its expected values has a clear form in terms of the height. The tree's edges become height - 0.5 and height + 7.5, and the rock's first corner becomes (14, height, -0.1). At height 0 these are the numbers asserted today, so the old case survives intact. The triangle order, the uv check, the vertex count and the crate's up vector do not involve the height, so they hold for all three cases unchanged.

The ground mesh is less uniform, so I leave its existing test as a fact and give it a companion for the moved heights. The upper edge of the fill at time 1 should be at (10, height, 0), and the line strip at time 0.5 should run from height - 0.5 to height + 0.3 at x 5. How deep the fill block reaches on a moved track is another matter: it may be a fixed world depth or a distance below the ground, and I do not want a test to decide that by accident. I only require the bottom to be lower than the ground.

The companion also expects 16 vertices and 36 triangle indices, which I take to be the level track's own counts. The time range and step are the same, so moving the track should change no sample. If the sampling did depend on absolute height, that would be worth hearing about.

Prefab instances take a different route from quads, and today only the crate's up vector is checked, so its position is not covered at all. The crate has no centre set explicitly, and I cannot say for certain what offset an instance gets. I therefore compare two builds: the crate's y on the moved track minus its y on the level one must equal the height. Any constant offset cancels out, and only the behaviour in question remains.

That comparison needs the crate set up more than once, including the reflection that fills the private _prefab field. Repeating those lines would be awkward, so they belong in a small helper next to Track that the item test uses as well. The helper keeps the placement at time 1.2 and the rotation of 90, so the item test gets the same crate as before. The prefab comparison still asks for the behind items and then the front items, as the item test does, so it does not depend on which of the two calls creates the instance.

The collider matters most in play, because scenery at the wrong height looks bad but a chain at the wrong height lets things fall through the ground. I compare it in the same way: the y values of all chain vertices of a 0 to 20 segment are collected on a level track and on a moved one, and each pair must differ by the height. If the chain is deliberately set slightly off the visible surface, that offset cancels too. Checking every vertex rather than only the last also catches a chain that follows the ground at one end only.

Building two tracks within one test is fine as long as Track starts from a clean host, and it calls TestHost.Reset before anything else. Both helpers return plain numbers and keep no scene objects, so nothing from the first build is read after the second reset. The physics world component is created after each reset, before the segment is generated. Assert.Single on the body list would also expose a body left behind by the first build.

What these cases pin down, then, is that geometry follows the nodes vertically as it already does horizontally. They are confined to tests and need only Theory and InlineData from the Xunit namespace that is already imported. If one of them fails when first run, the first thing to look at is whether that builder really leaves out the ground height. The header comment and the comment over Track both describe the nodes, so they should mention the height as well.

@@ -1,7 +1,8 @@
 /*
  * Tests how a SplineLandscape becomes geometry: a ground mesh, item quads split by depth, prefab
  * instances, a Farseer chain collider, and full generation by LevelGenerator. Track builds three
- * flat nodes 10 apart, with a tree, a rock and a coin whose x is spline time. The static
+ * flat nodes 10 apart, all at one chosen height, with a tree, a rock and a coin whose x is spline
+ * time. Tracks off y 0 show that every kind of geometry follows the ground. The static
  * SplineLandscapeModel builders take a time range and step. SplineLandscapeSegment wraps them and
  * owns a physics body that goes away when its object is destroyed. LevelGenerator, with
  * autoGenerateMesh set, creates segments, and GenerateLandscapeItems replaces them after a
@@ -18,19 +19,31 @@
 {
 	public class TrackMeshTests
 	{
-		// Three flat nodes at x 0, 10, 20: a tree (behind) at t 0.5, a rock (in front) at t 1.5, a coin past t 2.
-		static SplineLandscape Track()
+		// Three flat nodes at x 0, 10, 20 and y height: a tree (behind) at t 0.5, a rock (in front) at t 1.5,
+		// a coin past t 2.
+		static SplineLandscape Track(float height = 0)
 		{
 			TestHost.Reset();
 			var l = new SplineLandscape();
 			l.LoadEnvironment("Mountains");
-			for (int i = 0; i < 3; i++) l.nodes.Add(new SplineLandscape.Node(new Vector2(i * 10, 0)));
+			for (int i = 0; i < 3; i++) l.nodes.Add(new SplineLandscape.Node(new Vector2(i * 10, height)));
 			// A local lookup of an environment template by its typeName.
 			LandscapeItem Item(string name) { return l.Environment.items.First(i => i.typeName == name); }
 			l.nodes[0].items.Add(new LandscapeItemPlaced(new Vector2(0.5f, -0.5f), Item("tree")));
 			l.nodes[1].items.Add(new LandscapeItemPlaced(new Vector2(1.5f, 0), Item("rock")));
 			l.nodes[2].items.Add(new LandscapeItemPlaced(new Vector2(2.5f, 0), Item("coin")));
 			return l;
+		}
+
+		// Places a prefab item at t 1.2, turned by its stored rotation (degrees about z).
+		static void AddCrate(SplineLandscape l)
+		{
+			var crate = new LandscapeItem { typeName = "crate", prefabname = "crate", z = -1 };
+			// The private _prefab field is set by reflection, so the crate is built as a prefab
+			// instance rather than a quad.
+			typeof(LandscapeItem).GetField("_prefab", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(crate, new GameObject("Crate"));
+			l.Environment.items.Add(crate);
+			l.nodes[1].items.Add(new LandscapeItemPlaced(new Vector2(1.2f, 0), crate) { rotation = 90 });
 		}
 
 		[Fact]
@@ -56,31 +69,70 @@
 			Assert.Null(SplineLandscapeModel.GenerateMeshComplete(1, 1, 0.5f, l.Environment.GroundLineSprite, l.Environment.GroundFillSprite, l));
 		}
 
-		[Fact]
-		public void ItemMeshesSplitBehindAndInFront()
-		{
-			SplineLandscape l = Track();
+		[Theory]
+		[InlineData(2f)]
+		[InlineData(-4f)]
+		public void GroundMeshFollowsTheHeightOfTheNodes(float height)
+		{
+			SplineLandscape l = Track(height);
+			Mesh mesh = SplineLandscapeModel.GenerateMeshComplete(0, 2, 0.5f, l.Environment.GroundLineSprite, l.Environment.GroundFillSprite, l);
+			// Moving the whole track changes no sample.
+			Assert.Equal(16, mesh.vertices.Length);
+			Assert.Equal(36, mesh.triangles.Length);
+			// The top of the fill lies on the ground. Its bottom only has to be lower; the depth is
+			// not pinned here.
+			TestHost.Near(new Vector3(10, height, 0), mesh.vertices[3]);
+			Assert.True(mesh.vertices[0].y < height);
+			// The line strip keeps its −0.5 to 0.3 around the ground.
+			TestHost.Near(new Vector3(5, height - 0.5f, -0.1f), mesh.vertices[8]);
+			TestHost.Near(new Vector3(5, height + 0.3f, -0.1f), mesh.vertices[9]);
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(2f)]
+		[InlineData(-4f)]
+		public void ItemMeshesSplitBehindAndInFront(float height)
+		{
+			SplineLandscape l = Track(height);
 			var target = new GameObject("Items");
-			// a prefab item, turned by its stored rotation (degrees about z)
-			var crate = new LandscapeItem { typeName = "crate", prefabname = "crate", z = -1 };
-			// The private _prefab field is set by reflection, so the crate is built as a prefab
-			// instance rather than a quad.
-			typeof(LandscapeItem).GetField("_prefab", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(crate, new GameObject("Crate"));
-			l.Environment.items.Add(crate);
-			l.nodes[1].items.Add(new LandscapeItemPlaced(new Vector2(1.2f, 0), crate) { rotation = 90 });
+			AddCrate(l);
 			Mesh behind = SplineLandscapeModel.GenerateItems(0, 2, l, false, true, target);
 			Mesh front = SplineLandscapeModel.GenerateItems(0, 2, l, false, false, target);
 			// A rotation of 90 degrees about z turns the instance's up vector to (−1, 0, 0).
 			TestHost.Near(new Vector3(-1, 0, 0), target.transform.FindChild("Crate(Clone)").up);
-			// tree: ground (5, 0) - centre (0, -4) + height -0.5, half size (2, 4), z 1
-			Assert.Equal(new[] { new Vector3(3, -0.5f, 1), new Vector3(7, -0.5f, 1), new Vector3(7, 7.5f, 1), new Vector3(3, 7.5f, 1) }, behind.vertices);
+			// tree: ground (5, height) - centre (0, -4) + its own offset -0.5, half size (2, 4), z 1
+			float bottom = height - 0.5f, top = height + 7.5f;
+			Assert.Equal(new[] { new Vector3(3, bottom, 1), new Vector3(7, bottom, 1), new Vector3(7, top, 1), new Vector3(3, top, 1) }, behind.vertices);
 			Assert.Equal(new[] { 0, 2, 1, 2, 0, 3 }, behind.triangles);
 			Assert.Equal(new Vector2(0.5f, 1 - 80 / 128f), behind.uv[0]);
-			// rock: ground (15, 0) - centre (0, -1), half size (1, 1), z -0.1
-			Assert.Equal(new Vector3(14, 0, -0.1f), front.vertices[0]);
+			// rock: ground (15, height) - centre (0, -1), half size (1, 1), z -0.1
+			Assert.Equal(new Vector3(14, height, -0.1f), front.vertices[0]);
 			// Only the rock makes a front quad. The coin at t 2.5 is past the range, and the crate
 			// became an instance.
 			Assert.Equal(4, front.vertices.Length);
+		}
+
+		// The y at which the crate's instance ends up on a track at the given height.
+		static float CrateHeight(float height)
+		{
+			SplineLandscape l = Track(height);
+			var target = new GameObject("Items");
+			AddCrate(l);
+			SplineLandscapeModel.GenerateItems(0, 2, l, false, true, target);
+			SplineLandscapeModel.GenerateItems(0, 2, l, false, false, target);
+			return target.transform.FindChild("Crate(Clone)").position.y;
+		}
+
+		[Theory]
+		[InlineData(2f)]
+		[InlineData(-4f)]
+		public void PrefabInstancesMoveWithTheGround(float height)
+		{
+			// Compared with the level track, so a fixed offset of the instance does not matter.
+			float level = CrateHeight(0);
+			float moved = CrateHeight(height);
+			Assert.Equal(height, moved - level, 3);
 		}
 
 		[Fact]
@@ -111,6 +163,30 @@
 			Object.Destroy(go);
 			Host.Step(0.02f);
 			Assert.Empty(FSWorldComponent.PhysicsWorld.BodyList);
+		}
+
+		// The y of every collider vertex of a segment from x 0 to 20 on a track at the given height.
+		static float[] ColliderHeights(float height)
+		{
+			SplineLandscape l = Track(height);
+			new GameObject("Physics", typeof(FSWorldComponent));
+			var go = new GameObject("Segment", typeof(SplineLandscapeSegment));
+			go.GetComponent<SplineLandscapeSegment>().Generate(0, 20, 0.5f, false, l, l.Environment);
+			FSBody body = Assert.Single(FSWorldComponent.PhysicsWorld.BodyList);
+			var chain = (ChainShape)Assert.Single(body.FixtureList).Shape;
+			return chain.Vertices.Select(v => v.Y).ToArray();
+		}
+
+		[Theory]
+		[InlineData(2f)]
+		[InlineData(-4f)]
+		public void ColliderMovesWithTheGround(float height)
+		{
+			float[] level = ColliderHeights(0);
+			float[] moved = ColliderHeights(height);
+			Assert.Equal(level.Length, moved.Length);
+			// Every vertex moves, not only the ends of the chain.
+			for (int i = 0; i < moved.Length; i++) Assert.Equal(height, moved[i] - level[i], 3);
 		}
 
 		[Fact]
